The waveform keeps its per-frame render hook attached even while the control is not visible, for example when the dictation window is hidden. It then recomputes levels and invalidates on every frame for nothing. Animation should pause while hidden and resume on its own when shown again.

Today StartRenderLoop subscribes OnRendering to CompositionTarget.Rendering as soon as ShowListening or ShowFinalizing runs with client-area animation on. Only StopRenderLoop removes it, and only ShowSettled, Stop and the non-animated branches call that. Nothing looks at whether the element can actually be seen. If the window hosting the waveform is hidden in listening mode, OnRendering keeps firing every frame. It eases displayedLevel, advances listeningPhase and calls InvalidateVisual for a control that is never drawn. Rendering is a global per-frame event, so this costs work for as long as the window stays hidden.

I want to separate "a caller asked for animation" from "the handler is attached". A new renderLoopRequested flag records the request. StartRenderLoop and StopRenderLoop only set it and then call one reconciling method. That method attaches the handler when the loop is requested and IsVisible is true, and detaches it otherwise. The constructor hooks IsVisibleChanged to the same method, so hiding and showing the control drive the hook without any change to the callers, which still only call ShowListening, ShowFinalizing, ShowSettled and Stop. I prefer this to checking IsVisible inside OnRendering and returning early. That would still leave the handler attached and firing on every frame while hidden. renderLoopAttached keeps its role as the guard against double subscription.

For edge cases: if ShowListening runs before the control is in a shown window, nothing attaches until IsVisible turns true. If Stop or ShowSettled runs while hidden, the request is cleared and showing the control again does not restart the loop. previousRenderingTime is still reset on every attach and detach. So the first frame after a hidden stretch uses the 1/60 s fallback and not the whole gap. While hidden, displayedLevel and the phases simply stay where they were.

Example: hiding the window in listening mode at level 0.4. Today OnRendering keeps running and invalidating on every frame. With the new code the handler detaches immediately and reattaches when the window is shown. A test should pin down that hiding detaches and showing reattaches only while a loop is requested, and that Stop while hidden keeps it detached after showing. The header comment needs a small wording fix, because the hook is now only held while visible.

@@ -2,8 +2,9 @@
  * Draws seven rounded vertical bars whose heights and opacities follow a smoothed audio level
  * while listening, a travelling wave while finalizing, and fixed values when settled or stopped.
  * The public Show methods and Stop set the mode and target level. When client-area animation is
- * enabled, they hook CompositionTarget.Rendering so that OnRendering advances the displayed level
- * and phases on every frame. Otherwise they snap the values and redraw once. OnRender reads the
+ * enabled, they hook CompositionTarget.Rendering while the control is visible, so that OnRendering
+ * advances the displayed level and phases on every frame; hiding the control pauses the hook and
+ * showing it resumes. Otherwise they snap the values and redraw once. OnRender reads the
  * shared level, phase and finalizing fields and draws each bar from its fixed profile.
  */
 using System.Windows;
@@ -48,10 +49,16 @@
   /// instead of the whole gap.
   /// </summary>
   private TimeSpan? previousRenderingTime;
+  /// <summary>
+  /// True while a Show method wants animation. The handler is attached only while this is set and
+  /// the control is visible.
+  /// </summary>
+  private bool renderLoopRequested;
 
   public DictationWaveform() {
     Width = 45;
     Height = 22;
+    IsVisibleChanged += (_, _) => UpdateRenderLoop();
   }
 
   public void ShowListening(double? nextLevel) {
@@ -109,16 +116,21 @@
   }
 
   private void StartRenderLoop() {
-    if (renderLoopAttached) return;
-    previousRenderingTime = null;
-    CompositionTarget.Rendering += OnRendering;
-    renderLoopAttached = true;
+    renderLoopRequested = true;
+    UpdateRenderLoop();
   }
 
   private void StopRenderLoop() {
-    if (!renderLoopAttached) return;
-    CompositionTarget.Rendering -= OnRendering;
-    renderLoopAttached = false;
+    renderLoopRequested = false;
+    UpdateRenderLoop();
+  }
+
+  private void UpdateRenderLoop() {
+    var shouldRun = renderLoopRequested && IsVisible;
+    if (shouldRun == renderLoopAttached) return;
+    if (shouldRun) CompositionTarget.Rendering += OnRendering;
+    else CompositionTarget.Rendering -= OnRendering;
+    renderLoopAttached = shouldRun;
     previousRenderingTime = null;
   }
 
